On the guide optionals page, a long short description or passenger name wraps onto as many lines as it needs. In a list row of limited height the extra lines cannot fit, so part of the text is lost with no sign that it is missing. Each of those two texts should stay on a single line within its own column and show an ellipsis when it is too long. The reference, payment type and price must never be shortened with an ellipsis, because a clipped amount misleads the guide. Short values should appear where they do now.

Each column of the row is built the same way today. A horizontal StackLayout is created, one Label bound to a property goes inside it, and the stack goes into the grid. The stack is positioned with LayoutOptions.Center, or LayoutOptions.Start for the reference, so it shrinks to the size of its content. None of the five labels says what to do when its text is wider than the column.

When a Label has no LineBreakMode set, Xamarin.Forms uses WordWrap, with no limit on the number of lines. That suits a paragraph but not a table row. ShortDescription and FullName hold free text, so their length is open, and the name may cover several passengers, as the "Passager or Passagers" comment suggests. A long value becomes a tall, narrow block centred in its column.

What happens next depends on the height the list gives the cell. If the height is fixed, which is probably the case but which I should check where the list is set up, the block is taller than the row and its outer lines are cut. If rows may grow, one long name makes its row much taller than the others. The first case is worse, because nothing tells the guide that words are missing.

Take a FullName of "Maria Fernanda Gonzalez Rodriguez" in a column about 80 units wide. At font size 12 a line holds perhaps a dozen characters, so the present label needs about three lines, or something like 45 units of height. In a row of 40 units the top and bottom of that block suffer. With tail truncation the same value takes one line, roughly "Maria Ferna…", and the ellipsis shows that there is more.

A short value is the other example. With a FullName of "Ana Ruiz" the present stack is as wide as the text and sits in the middle of the column. Under the new lines the label covers the whole column and its centred HorizontalTextAlignment puts the text in that same middle. The guide sees no difference, which is what I want for every value that already fits.

The smallest fix would be to set LineBreakMode on the two labels and leave the stacks alone. I prefer to take the stacks out. A horizontal stack first asks its child how wide it would like to be and only afterwards squeezes it, so truncation would rest on that squeezing step. A label placed directly in the grid is laid out in the column's width from the start, and that width is exactly the limit the ellipsis should respect.

The stacks also make the alignment settings misleading. Around a label that is only as wide as its text, HorizontalTextAlignment has nothing to act on until the text wraps. The reference label asks for Center while its stack holds it at the left edge. Once the label fills its cell the alignment becomes the real rule, so the reference must change to Start, or it would jump to the middle of column 0. The other four keep Center.

The reference stack carries one more thing, a left padding of 2. I move it onto the label as a Margin with the same Thickness, so the text keeps its distance from the edge of the row. The other stacks have zero padding, so nothing needs to be carried over for them. Vertical centring comes from VerticalTextAlignment, which every label already sets to Center and which now works over the full height of the cell.

I do not want an ellipsis in all five columns. An amount such as "1250.00 USD" reduced to "1250.0…" is a nuisance, and one reduced to "12…" is wrong in a way that matters to someone collecting money. Wrapping the currency onto a second line is harmless by comparison. PriceCommissionCurrency therefore keeps word wrapping, and a comment records why, since someone tidying up later could easily make the columns uniform.

The same thinking covers the other two. A reference is an identifier, and losing its tail could make two rows look alike. The payment type sits in the narrowest column, about a tenth of the width, so even a short text such as "Credit card" may wrap there today, and truncating it would leave only a few letters. I set WordWrap explicitly on these labels. It equals the default, but spelling it out shows that each column has had its choice made.

Two small differences remain for the wrapping columns. A reference long enough to wrap has its lines flush left, where at present they are centred against each other inside the shrunken block. A wrapped payment type or price is centred over the full column, which is where it ends up now anyway. A reference, payment type or price that needs more lines than the row allows can still be clipped, but those values are probably short, and the request covers only the two free texts.

Bindings are unaffected by the flatter tree. Each label keeps its own path and no source, so it reads from the BindingContext it inherits. That context now passes from the cell to the grid and straight to the labels, with no layer between. The closing comment that mentions the stacks becomes untrue and has to be corrected, as does the header comment that describes a StackLayout in each column.

As for callers, MenuPage pushes the page through its constructor, and the existing tests compare the page type, so neither depends on how a row is nested. The method still returns a ViewCell with the grid as its View. Code that searched a row for StackLayouts would notice the change. I think that is unlikely, but a quick search before merging is worthwhile.

A test should take a row's grid and check that each of the five columns holds a Label directly. It should pin TailTruncation in columns 1 and 2 and WordWrap in columns 0, 3 and 4, and check that the reference is start-aligned with its left margin of 2. Setting a BindingContext with a long FullName and reading the label's Text should still return the complete name, because the shortening belongs to the display and never to the value. How the ellipsis looks needs a check on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the row layout for a list on this tabbed page. It makes a white Grid with one row
- * and five star-sized columns, puts one horizontal StackLayout holding a single bound Label in
- * each column, and wraps the grid in a ViewCell. Each label's text comes from a binding path
+ * and five star-sized columns, puts one bound Label directly in each column, and wraps the grid in
+ * a ViewCell. The short description and the name stay on one line and end in an ellipsis when they
+ * are too long for their column; the other three texts wrap. Each label's text comes from a binding path
  * resolved against the cell's BindingContext. The item shown in a row therefore needs to expose
  * IdReference, ShortDescription, FullName, PaymentTypeText and PriceCommissionCurrency.
  */
@@ -55,80 +56,53 @@
             MainGridService.ColumnDefinitions.Add(colPrice);
             
 
+            // Every label fills its grid cell. The column's width is therefore the width its text is
+            // laid out in, and the text alignments decide where the text sits inside the cell.
+
             //Reference
-            var stLabelIdRef = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(2, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-            };
-
-
             // The binding has no source, so it reads IdReference from whatever BindingContext the
             // cell receives for its item.
             lblRef.SetBinding(Label.TextProperty, new Binding("IdReference"));
 
             lblRef.FontSize = 12;
             lblRef.TextColor = Color.Black;
-            lblRef.HorizontalTextAlignment = TextAlignment.Center;
+            lblRef.HorizontalTextAlignment = TextAlignment.Start;
             lblRef.VerticalTextAlignment = TextAlignment.Center;
-            stLabelIdRef.Children.Add(lblRef);
+            // The reference identifies the row, so it wraps instead of losing its last characters.
+            lblRef.LineBreakMode = LineBreakMode.WordWrap;
+            lblRef.Margin = new Thickness(2, 0, 0, 0);
 
             // In Children.Add(view, left, top) the column index comes first, so this puts the
             // reference label in column 0, the 35-star column, of row 0.
-            MainGridService.Children.Add(stLabelIdRef, 0, 0);
+            MainGridService.Children.Add(lblRef, 0, 0);
 
             //ShortDescription
-            var stLabelId = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(0, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-            };
-
             lblDescription.SetBinding(Label.TextProperty, new Binding("ShortDescription"));
 
             lblDescription.FontSize = 12;
             lblDescription.TextColor = Color.Black;
             lblDescription.HorizontalTextAlignment = TextAlignment.Center;
             lblDescription.VerticalTextAlignment = TextAlignment.Center;
-            stLabelId.Children.Add(lblDescription);
+            // Free text of any length: keep it on one line so that it cannot outgrow the row.
+            lblDescription.LineBreakMode = LineBreakMode.TailTruncation;
 
             // Column 1, the 80-star column and the widest, holds the short description.
-            MainGridService.Children.Add(stLabelId, 1, 0);
+            MainGridService.Children.Add(lblDescription, 1, 0);
 
             //Passager or Passagers
-            var stLabelName = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                
-                Padding = new Thickness(0, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-            };
-
             lblFullName.SetBinding(Label.TextProperty, new Binding("FullName"));
 
             lblFullName.FontSize = 12;
             lblFullName.TextColor = Color.Black;
             lblFullName.HorizontalTextAlignment = TextAlignment.Center;
             lblFullName.VerticalTextAlignment = TextAlignment.Center;
-            stLabelName.Children.Add(lblFullName);
+            // Like the description, a long name ends in an ellipsis instead of taking more lines.
+            lblFullName.LineBreakMode = LineBreakMode.TailTruncation;
 
             // Column 2 (60 stars) holds the name bound from FullName.
-            MainGridService.Children.Add(stLabelName, 2, 0);
+            MainGridService.Children.Add(lblFullName, 2, 0);
 
             //IdPaymentType
-            var stLabelIdPaymentType = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(0, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-            };
-
             lblIdPaymentType.SetBinding(Label.TextProperty, new Binding("PaymentTypeText"));
 
             // This label uses size 10 instead of the 12 used by the others, and it sits in column
@@ -137,31 +111,26 @@
             lblIdPaymentType.TextColor = Color.Black;
             lblIdPaymentType.HorizontalTextAlignment = TextAlignment.Center;
             lblIdPaymentType.VerticalTextAlignment = TextAlignment.Center;
-            stLabelIdPaymentType.Children.Add(lblIdPaymentType);
+            // An ellipsis in so narrow a column would leave only a few letters, so this text wraps.
+            lblIdPaymentType.LineBreakMode = LineBreakMode.WordWrap;
 
-            MainGridService.Children.Add(stLabelIdPaymentType, 3, 0);
+            MainGridService.Children.Add(lblIdPaymentType, 3, 0);
 
             //PriceCommissionCurrency
-            var stLabelPrice = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(0, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-            };
-
             lblPrice.SetBinding(Label.TextProperty, new Binding("PriceCommissionCurrency"));
 
             lblPrice.FontSize = 12;
             lblPrice.TextColor = Color.Black;
             lblPrice.HorizontalTextAlignment = TextAlignment.Center;
             lblPrice.VerticalTextAlignment = TextAlignment.Center;
-            stLabelPrice.Children.Add(lblPrice);
+            // A shortened amount could be read as a different amount, so the price wraps and never
+            // ends in an ellipsis.
+            lblPrice.LineBreakMode = LineBreakMode.WordWrap;
 
-            MainGridService.Children.Add(stLabelPrice, 4, 0);
+            MainGridService.Children.Add(lblPrice, 4, 0);
 
             // Making the grid the cell's View lets the BindingContext set on the cell flow down to
-            // the grid, its stacks and their labels.
+            // the grid and its labels.
             var valuesCell = new ViewCell
             {
                 View = MainGridService,
